The tree view action types and the tree view node states are two unrelated lists. Nothing records that expanding or collapsing a node decides whether it is expanded, that selecting it makes it selected, or that checking and unchecking decide whether it is checked. Anyone who wants to offer or generate a matching verification after an action has to write that knowledge down again. Given an action type, callers should be able to find out which node state it affects and what that state should be afterwards. Actions without a definite outcome should say so. Existing action values must not change.

The action members carry a name and a one-sentence summary, and that is all. Expand is described as clicking the Expand node button, Collapse as clicking the Collapse node button, Check and Uncheck as selecting and unselecting the node checkbox. A person reads those and knows at once what the node should look like afterwards. Code that holds a TreeNodeActionType value learns nothing of the kind, because a summary comment is not available to it.

The need comes from how the two vocabularies relate. A test that expands a node usually goes on to verify that it is expanded, and the words for that verification are in TreeNodeState. The link is not one of matching names, though: Collapse has no state of its own, since its result is Expanded being false, and Uncheck likewise means Checked being false. So a lookup has to give two things, a state and the boolean that state should have, and cannot be derived by trimming or extending the member name.

I want that link stated where the action is declared. An attribute on the enum member does this well: whoever reads Collapse sees its outcome directly under its summary, and whoever adds an action later has the neighbouring members as a prompt. The attribute is TreeNodeActionEffectAttribute, with a State and a Value, and it is restricted to fields and to one per member, because a member that declared two effects would make the lookup ambiguous.

The alternative is a static helper with a switch over the action type. It is slightly cheaper to run, but it puts the knowledge in a second place that has to be kept in step with the enum, and a forgotten case falls silently into the default branch. Another option is to give the states the same names as the actions, or to add members such as a collapsed state. That would widen an enum which other code probably switches on, only to express something a boolean already expresses. I prefer to leave both lists of members as they are.

Reading the attribute takes a little reflection, and I do not want each caller to repeat it. A static Find method on the attribute class takes a TreeNodeActionType, gets the enum field by the value's name and returns the attribute declared on it. This needs System for the attribute types and System.Reflection for FieldInfo, so both namespaces are imported at the top. Nothing outside the base class library is involved. I choose a plain static method over an extension method because it asks nothing of the language version or of extra assembly references.

Deciding which actions get a declaration matters more than the mechanism. Five have an outcome that follows from what they are: Expand gives Expanded true, Collapse gives Expanded false, Select gives Selected true, Check gives Checked true and Uncheck gives Checked false. Clicking the node is different. It may well select the node, but that depends on how the page sets up its tree, so declaring it would promise too much. Right clicking to show the context menu says nothing about any of these states either. Members like those stay without a declaration, and Find returns null for them.

Two inputs show the difference. With TreeNodeActionType.Collapse, code today has the value and its name, and must contain its own rule to get from there to a verification. With the new lookup, Find returns an effect whose State is TreeNodeState.Expanded and whose Value is false, which is just what a follow-up check needs. With TreeNodeActionType.Click there is likewise nothing to ask today, and Find answers null, so a caller can tell that there is no state to verify instead of guessing at Selected.

A value outside the enum, for example a cast from 99, deserves a thought too. Its ToString gives the text 99, no field has that name, and GetField returns null. Find tests for that and returns null as well. From the caller's side an unknown action and an action without a definite effect lead to the same decision, namely to offer no state verification, so I see no use in an exception that every caller would have to anticipate. The documentation of the return value states the null case for missing declarations.

The effect describes the expected state, not a guarantee about a live page. Expanding a node that cannot be expanded leaves it as it was, and a page is free to cancel the client event. That is the very reason a verification is useful, so the wording on the attribute says the node is expected to be in the state. I keep it free of anything about timing or waiting, since that belongs to whoever performs the action and not to a declaration on an enum member.

Compatibility is simple to preserve. RadTreeViewActionDescriptor takes a TreeNodeActionType in its constructor, and recorded tests may store action values by name or number. No member is added, renamed or moved, and none receives an explicit number, so both forms keep their meaning. Attributes on enum fields do not alter conversion, comparison or ToString. The only thing callers notice is one new public class they may use or ignore.

On cost, Find reads the metadata on every call and hands back a fresh attribute instance. For a lookup made when a step is recorded or a verification is suggested, that is negligible, and a cache would be more code than the lookup itself. The instance is also safe to pass around, because its two fields are readonly and exposed through getters alone.

A test should pin the five declared pairs one by one, with special attention to Collapse and Uncheck, where a wrong boolean is the easiest slip and would yield a verification that fails on a healthy page. It should also assert null for Click and for an undefined value such as 99. Finally, it is worth asserting that Expand and Collapse share a State and differ in Value, and the same for Check and Uncheck, since that pairing is the relationship the declarations exist to express.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Telerik.WebAii.Design.Translators.Html.TreeView
 {
 
@@ -12,14 +15,17 @@
         /// <summary>
         /// Clicks the Expand node button
         /// </summary>
+        [TreeNodeActionEffect(TreeNodeState.Expanded, true)]
         Expand,
         /// <summary>
         /// Clicks the Collapse node button
         /// </summary>
+        [TreeNodeActionEffect(TreeNodeState.Expanded, false)]
         Collapse,
         /// <summary>
         /// Select the node or text of a node
         /// </summary>
+        [TreeNodeActionEffect(TreeNodeState.Selected, true)]
         Select,
         /// <summary>
         /// Click the node
@@ -32,10 +38,12 @@
         /// <summary>
         /// Selects the node checkbox
         /// </summary>
+        [TreeNodeActionEffect(TreeNodeState.Checked, true)]
         Check,
         /// <summary>
         /// Unselects the node checkbox
         /// </summary>
+        [TreeNodeActionEffect(TreeNodeState.Checked, false)]
         Uncheck,
         /// <summary>
         /// Right click on a node to show the context menu
@@ -45,6 +53,66 @@
         /// Navigates to the node's hyperlink
         /// </summary>
         Navigate
+    }
+
+
+    #endregion
+
+
+    #region TreeNodeActionEffectAttribute class
+
+
+    /// <summary>
+    /// Declares the state a TreeNode is expected to be in after an action was performed on it
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TreeNodeActionEffectAttribute : Attribute
+    {
+        private readonly TreeNodeState state;
+        private readonly bool value;
+
+        /// <summary>
+        /// Declares the effect of an action
+        /// </summary>
+        /// <param name="state">The state the action affects</param>
+        /// <param name="value">The expected value of the state after the action</param>
+        public TreeNodeActionEffectAttribute(TreeNodeState state, bool value)
+        {
+            this.state = state;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Gets the state the action affects
+        /// </summary>
+        public TreeNodeState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Gets the expected value of the state after the action
+        /// </summary>
+        public bool Value
+        {
+            get { return this.value; }
+        }
+
+        /// <summary>
+        /// Finds the effect declared for an action type
+        /// </summary>
+        /// <param name="actionType">The action to look up</param>
+        /// <returns>The declared effect, or null if the action has no definite effect on a state</returns>
+        public static TreeNodeActionEffectAttribute Find(TreeNodeActionType actionType)
+        {
+            FieldInfo field = typeof(TreeNodeActionType).GetField(actionType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            return (TreeNodeActionEffectAttribute)Attribute.GetCustomAttribute(field, typeof(TreeNodeActionEffectAttribute));
+        }
     }
 
 
